One RTF writer instance cannot safely produce more than one document. The body, the font and color tables, the page buffers and the page handler are set up once and never renewed, so a second report starts on top of the first one's content. Each document written by the same instance should start clean, even when the one before it was abandoned or failed, while user properties, metadata, page layout and output stay in force until they are set again. The first document must come out as it does today. Callers should fetch the page handler and capabilities afresh for each document.

The constructor builds everything a document accumulates: three memory streams, the color list, the three page buffer lists, the font and color table writers, the border writer and the capabilities. startDocument then builds only a new RtfWriter, over this.documentStream. Nothing there renews the stream or anything else, so the lifetime of this state is the lifetime of the instance, although it belongs to a single document.

Take two reports run through one instance, the first leaving 500 bytes in the body stream. Under the present lines the second startDocument hands RtfWriter that same stream with the 500 bytes still in it, unless WriteDocumentBody happens to empty it, which I would not want to depend on. endDocument then passes the same fontStream, colorStream and pageBuffers again. With the new lines the second startDocument passes a stream created after the first document ended, so it begins at 0 bytes and the tables begin empty.

The page handler has the same problem in a less obvious form. It is built in setUserProperties, and a caller with unchanged settings has no reason to call that again. With editable set to true the handler is an RtfTableRenderer, which numbers its lists by incrementing a counter. If the first report uses two lists, the next report on that handler gets number 3. A new handler starts its count over, which matters because the list belongs to a document that no longer exists.

I considered emptying the existing objects in place. That needs every helper to have a reliable way to forget what it has registered, and the table writers probably remember more than what is in their streams. It would also pull the data out from under anything that still holds the finished document. Building new objects avoids both: the old streams and lists are left exactly as they were, and the new ones cannot carry anything over.

So the construction moves out of the constructor into a private method, CreateDocumentState, with the order kept. The order matters, since RtfCapabilities takes the font table writer as an argument and the color table writer takes the color list. The constructor calls this method and does nothing else, so a freshly created writer holds the same objects as before, and a first document sees no difference.

New capabilities know nothing about the user properties, so these have to be kept. setUserProperties stores the reference and calls ApplyUserProperties, which contains the existing logic: the capabilities get the properties even when they are null, and the editable value chooses between RtfTableRenderer and RtfRenderer. I leave the base class call in setUserProperties alone, because the base has already received the properties and a new document does not change them.

The handler must be rebuilt after the border writer, not before it. RtfRenderer takes its border writer from CellWriter, and a handler built too early would keep drawing with the one from the previous document. ResetDocumentState therefore creates the state first and applies the properties second. It does the second step only if a page handler already exists, because a writer that never received setUserProperties has none today and should not suddenly acquire one.

The moment of the reset needs some care. Doing it only in the next startDocument looks natural, but layout probably asks for the capabilities before the document starts and may register fonts through them. Those fonts would land in a table that startDocument then throws away. Resetting at the end of endDocument means that anything fetched while preparing the next report already belongs to that report.

That leaves documents that never reach the end of endDocument, for instance when a page fails and the caller gives up. A documentStarted flag covers them. startDocument sets it just before it creates the RtfWriter, and the reset clears it. If it is still true when startDocument runs again, the previous document was left unfinished and the reset happens there, ahead of the base call. A caller in that situation has to fetch the capabilities after startDocument.

I thought about putting the reset in a finally block in endDocument, which would clean up after a failed write too. The drawback is that a caller who tries endDocument again after an output error would then write empty tables, where today the content is still there. Without the finally block, an exception from WriteDocumentBody or from the base call leaves the state untouched, and the flag ensures that the next startDocument still begins clean.

A few things change for callers. After a successful endDocument, PageHandler, the capabilities, CellWriter, FieldWriter and StreamWriter return the objects of the next document, so references held across documents point at the finished one. A second endDocument straight after a successful one would get empty tables and buffers, which I accept because no document is open at that point. Calling startDocument twice without an end between them now discards the first attempt.

Metadata, output and page geometry are not touched by the reset, so a caller who changes only the output gets the next report with the same layout and properties. The properties are kept by reference and not copied. If the caller alters that Properties object between two documents, the reset reads whatever it contains at that time; changing editable from true to false before the first endDocument therefore gives the second report an RtfRenderer. I find that acceptable, since calling setUserProperties again always overrides it.

Whether the base class tolerates a second startDocument still has to be checked. I expect it does, since its own calls keep their place and arguments, but the feature depends on it. Some comments also need correcting, because they say that the color list and the border writer come from the constructor and that the handler is assigned only in setUserProperties.

A test should write the same small report twice through one instance to two outputs and expect the second to equal the result of a fresh writer. It should do so with editable set to true and with it missing, using a color, a font and a list in each. Another case should start a document, render a page, abandon it, and check that the next document has no trace of it. A third should make the output fail in endDocument and confirm that the page handler is still the same object afterwards. Finally, a writer without setUserProperties should still report a null page handler after a reset.

@@ -6,6 +6,10 @@
  * buffers and output to it, and endDocument writes the body together with both tables. The calls
  * must come in order: setUserProperties before startPage, setMetaData before startDocument,
  * setOutput before endPage and endDocument.
+ *
+ * One instance can write several documents in turn. Streams, tables, page buffers, capabilities
+ * and page handler belong to a single document and are replaced once it has ended; user
+ * properties, metadata, page geometry and output stay in force until they are set again.
  */
 using System;
 using cytanor.report.output;
@@ -27,12 +31,25 @@
 	private RtfWriter rtfWriter;
 
 	/// <summary>
-	/// Assigned only in setUserProperties, so it stays null if that method is never called.
+	/// Chosen in setUserProperties and built again for each later document; it stays null if that
+	/// method is never called.
 	/// </summary>
 	[DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
 	private ImageExportRenderer pageHandler;
 
 	/// <summary>
+	/// The last properties given to setUserProperties, possibly null. Later documents get their
+	/// capabilities and page handler set up from them.
+	/// </summary>
+	private Properties userProperties;
+
+	/// <summary>
+	/// True from startDocument until the state of that document is replaced. It is still true at
+	/// the next startDocument only if the earlier document never got through endDocument.
+	/// </summary>
+	private bool documentStarted;
+
+	/// <summary>
 	/// Built around the same FontTableWriter that renderers reach through StreamWriter.
 	/// </summary>
 	private RtfCapabilities capabilities;
@@ -58,13 +75,14 @@
 	private cytanor.shared.utils.MemoryStream colorStream;
 
 	/// <summary>
-	/// Shared with ColorTableWriter, which receives this same list in the constructor.
+	/// Shared with ColorTableWriter, which receives this same list in CreateDocumentState.
 	/// </summary>
 	[Signature("Ljava/util/ArrayList<Ljava/lang/Integer;>;")]
 	private ArrayList colors;
 
 	/// <summary>
-	/// The same three lists are handed to RtfWriter on every endPage and again on endDocument.
+	/// Within one document the same three lists are handed to RtfWriter on every endPage and again
+	/// on endDocument.
 	/// </summary>
 	[Signature("Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/Object;>;>;")]
 	private ArrayList pageBuffers;
@@ -109,24 +127,8 @@
 	})]
 	public RtfDocumentWriter()
 	{	unchecked {
-		this.colors = new ArrayList();
-		// Three page buffer lists; RtfTableRenderer uses index 0 for its tab and content streams.
-		this.pageBuffers = new ArrayList(3);
-		// One list per index, so indexes 0 to 2 are valid for AddToPageBuffer.
-		int num = 0;
-		while (num < 3)
-		{
-			this.pageBuffers.add(new ArrayList());
-			num++;
-		}
-		this.documentStream = new cytanor.shared.utils.MemoryStream();
-		this.fontStream = new cytanor.shared.utils.MemoryStream();
-		this.colorStream = new cytanor.shared.utils.MemoryStream();
-		// The font table writer must exist before RtfCapabilities, which takes it as an argument.
-		this.fontTableWriter = new FontTableWriter(this.fontStream);
-		this.colorTableWriter = new ColorTableWriter(this.colorStream, this.colors);
-		this.cellWriter = new BorderWriter(this);
-		this.capabilities = new RtfCapabilities(this.fontTableWriter);
+		// The first document uses this state; endDocument replaces it for the next one.
+		this.CreateDocumentState();
 	}}
 
 	[LineNumberTable(257)]
@@ -246,6 +248,18 @@
 	public override void setUserProperties(Properties props)
 	{
 		base.setUserProperties(props);
+		// Kept so that a later document can be set up in the same way.
+		this.userProperties = props;
+		this.ApplyUserProperties();
+	}
+
+	/// <summary>
+	/// Hands the kept properties to the current capabilities and builds the page handler they ask
+	/// for. The BorderWriter must exist already, because a page handler may take it from CellWriter.
+	/// </summary>
+	private void ApplyUserProperties()
+	{
+		Properties props = this.userProperties;
 		// The capabilities get the properties even when they are null; only the renderer choice
 		// below checks for null.
 		this.capabilities.setUserProperties(props);
@@ -335,15 +349,63 @@
 	})]
 	public override void startDocument()
 	{
+		if (this.documentStarted)
+		{
+			// The earlier document never got through endDocument, so its leftovers are dropped
+			// here.
+			this.ResetDocumentState();
+		}
 		base.startDocument();
 		if (cytanor.report.BaseUtils.isDebug())
 		{
 			// The message is logged only when debugging is enabled.
 			cytanor.report.BaseUtils.debug("RTFDocumentWriter.startDocument");
 		}
-		// The RTF writer exists only after startDocument, so page and end calls before it would
-		// fail.
+		// Set before the RTF writer is created, because from then on the body stream may hold
+		// content.
+		this.documentStarted = true;
+		// The RTF writer exists only after startDocument, so page and end calls before the first
+		// one would fail.
 		this.rtfWriter = new RtfWriter(this, this.metaData, this.documentStream);
+	}
+
+	/// <summary>
+	/// Gives the next document its own state. The old objects are replaced and not emptied, so
+	/// whoever still holds them keeps the finished document intact.
+	/// </summary>
+	private void ResetDocumentState()
+	{
+		this.CreateDocumentState();
+		// Without a page handler setUserProperties has never run, and there is nothing to apply.
+		if (this.pageHandler != null)
+		{
+			this.ApplyUserProperties();
+		}
+		this.documentStarted = false;
+	}
+
+	/// <summary>
+	/// Creates everything that collects the content of a single document: the page buffers, the
+	/// three streams and the helper writers that share them.
+	/// </summary>
+	private void CreateDocumentState()
+	{
+		this.colors = new ArrayList();
+		// Three page buffer lists; RtfTableRenderer uses index 0 for its tab and content streams.
+		this.pageBuffers = new ArrayList(3);
+		// One list per index, so indexes 0 to 2 are valid for AddToPageBuffer.
+		for (int i = 0; i < 3; i++)
+		{
+			this.pageBuffers.add(new ArrayList());
+		}
+		this.documentStream = new cytanor.shared.utils.MemoryStream();
+		this.fontStream = new cytanor.shared.utils.MemoryStream();
+		this.colorStream = new cytanor.shared.utils.MemoryStream();
+		// The font table writer must exist before RtfCapabilities, which takes it as an argument.
+		this.fontTableWriter = new FontTableWriter(this.fontStream);
+		this.colorTableWriter = new ColorTableWriter(this.colorStream, this.colors);
+		this.cellWriter = new BorderWriter(this);
+		this.capabilities = new RtfCapabilities(this.fontTableWriter);
 	}
 
 	[LineNumberTable(new byte[]
@@ -371,8 +433,12 @@
 		// Font and color tables are filled while pages render, so they are written with the body
 		// only at the end.
 		this.rtfWriter.WriteDocumentBody(this.fontStream, this.colorStream, this.pageBuffers, this.output);
-		// If WriteDocumentBody throws, the base endDocument is skipped.
+		// If WriteDocumentBody throws, the base endDocument and the reset are skipped; the content
+		// then stays available until the next startDocument drops it.
 		base.endDocument();
+		// Done here and not only in startDocument, so that capabilities fetched while the next
+		// document is prepared already belong to it.
+		this.ResetDocumentState();
 	}
 
 	[LineNumberTable(new byte[]
@@ -425,7 +491,7 @@
 	}
 
 	/// <summary>
-	/// Returns the BorderWriter built in the constructor; RtfTableRenderer creates and uses its own
+	/// Returns the BorderWriter of the current document; RtfTableRenderer creates and uses its own
 	/// BorderWriter instead.
 	/// </summary>
 	[LineNumberTable(321)]
